Several Hindi texts are written out more than once in this language set, and nothing keeps the copies together. The level prefix, the level list heading and the crossword title each appear in two methods. The 27 random-letter entries are typed twice, once as a comma string and once as a list that must match it entry for entry. The completion-title pools are rebuilt on every call. Reshape the class so that each shared text and each table is stated once. Every method must return exactly what it returns today, including the repeated letters and the handling of non-numeric pack and level names.

The class holds literals that several methods are meant to agree on, but each agreement is kept by hand. GetLevelInitial and GetGamePlayLevelHeading both return "leVhl " with a trailing space. GetLevelHeading and GetLevelSelectText both return "leVhLs". GetGameTitle returns "xBdphelI" from the crossword case and again from its default. The comments on the level prefix and the crossword title say those texts are the same on purpose. If someone corrects one copy and misses the other, the class quietly contradicts itself, and no compiler check catches it.

The worst case of this is the random-letter data. GetRandomString returns one comma-separated literal of 27 entries. GetRandomLettersList builds a List<string> with 27 separate Add calls, and GetRandomString's doc comment promises the same entries in the same order. Checking that promise means comparing two long runs of short, opaque tokens by eye. The entries "in" and "na" each occur twice, and that makes a hand comparison easy to get wrong. One table producing both results removes the problem.

I plan a private static readonly string array holding the 27 entries in their present order, both repeats included. GetRandomString will return string.Join over that array with a comma, and GetRandomLettersList will return a new List<string> built from it. Joining ik, la, A and the rest with "," gives exactly the literal returned today, since there are no spaces and no trailing comma. The list constructor copies the entries in array order, so the list also matches. I copy each entry character for character from the current lines and do not touch their content.

I am keeping the duplicates. The header comment and the GetRandomLettersList doc comment both state that two entries appear twice, and the doc comment says that this weights a uniform pick. Whatever consumes the letters probably relies on the count of 27 or on that weighting. Removing either repeat would change game behaviour, and this work is about structure, not content. The table carries a comment saying the repeats are deliberate, so nobody tidies them away later.

Because GetRandomLettersList returns a fresh list built from the array, a caller that adds to or removes from the returned list cannot reach the shared table. That matches today's "new list per call" contract, so that doc comment stays true. The array itself is private, so nothing outside the class can change it.

For the three shared literals I add private constants: CrosswordTitle, LevelPrefix and LevelListHeading. The methods that return those texts will return the constant, and the comment in GetGameTitle about the default branch will say it returns the crossword title. GetPackInitial still passes its own prefix "pšk ", because that text is used only once and a constant would add nothing.

The pack and level prefixes also share logic. GetPackInitial and GetLevelInitial each wrap int.Parse in try/catch, throw the parsed value away, and use the exception only as a yes/no answer. I will move that test into one private static helper built on int.TryParse, which answers the same question without throwing. Both methods become a single call that passes the name and the prefix.

Preserving behaviour here needs the most care. int.Parse throws ArgumentNullException for null, FormatException for non-numeric text and OverflowException for values outside the int range. All three land in the catch, which returns the name unchanged. int.TryParse returns false in all three cases, and the helper then returns the name, so null still comes back as null. Both calls use the integer number style with the current culture, so leading or trailing whitespace and a leading sign are treated alike. " 4 " gets the prefix under both versions. I declare the out variable on its own line rather than inline, since the project's language level is not certain. The GetLevelInitial doc comment mentions ArgumentNullException reaching the catch, which will no longer be true, so I will rewrite it to say null is returned as null.

Two examples. Under the present lines, GetLevelInitial("10") parses, so it returns "leVhl ". Under the new lines the helper gets true from TryParse and returns LevelPrefix, which is the same "leVhl ". GetPackInitial("99999999999") currently hits OverflowException and returns "99999999999". With the new lines TryParse returns false and the same string comes back. GetLevelInitial(null) returns null in both cases.

The completion-title pools are the last piece. GetLevelCompletedPanelTitle declares three local arrays of 10, 7 and 12 entries, and its comment says they are rebuilt on each call. They are fixed data like the letter table, so I move them to private static readonly fields named averageTitles, goodTitles and awesomeTitles, copying every literal exactly. The switch indexes them with Random.Range(0, pool.Length) as before, so the upper bound still reads Length and the integer overload still excludes the maximum. For starCount 2, the pick is still an index from 0 through 6 into the same seven strings. Counts other than 1, 2 or 3 still fall through to the empty string. The comment about rebuilding becomes false, so I replace it with one that names the pool sizes and says resizing a pool needs no other change.

I looked at a larger alternative: turning the GetGameTitle, GetModeName and GetDifficultyName switches into dictionaries. GetGameTitle has a default that returns the crossword title, while the other two return string.Empty for unknown keys. A dictionary would need per-method fallback handling to keep that difference, and each of those literals appears only once. That would add machinery without removing any duplication, so the switches stay.

The public surface does not change. No override changes signature or result. ConfigManager constructs the class with new MyLanguageHindi(), and that still works because the constructor is untouched. All the new members are private, and the static fields are initialised once per type, before any instance method can read them. The only thing that changes at runtime is where the data lives, plus the removal of exception-driven control flow in the two initial methods.

Tests for this class should pin down several things. GetRandomString().Split(',') must equal GetRandomLettersList() element by element, with a count of 27. "in" and "na" must each occur twice. Two calls to GetRandomLettersList must return different list instances. GetLevelInitial and GetGamePlayLevelHeading must return equal text for a numeric name, and likewise GetLevelHeading and GetLevelSelectText. GetGameTitle("unknown") must equal GetGameTitle("crossword"). GetPackInitial and GetLevelInitial must return the argument unchanged for "abc", for null and for an out-of-range number. Finally, repeated GetLevelCompletedPanelTitle calls for stars 1 to 3 must only ever return members of the matching pool, and any other count must give an empty string.

@@ -15,6 +15,37 @@
         public MyLanguageHindi () {
         }
 
+        // Literals returned by more than one method; each is written once here so the copies
+        // cannot drift apart.
+        private const string CrosswordTitle = "xBdphelI";
+        private const string LevelPrefix = "leVhl ";
+        private const string LevelListHeading = "leVhLs";
+
+        // Completion title pools for 1, 2 and 3 stars, built once for the class.
+        private static readonly string[] averageTitles = { "su.dr", "Aiwn.dn", "Pyara", "b2a{ ho", "AC7a", "srahnIy", "b__i!_ya", "#Ik", "q_Ub", "AC7a p/yas" };
+        private static readonly string[] goodTitles = { "Kya qUb", "p/itwaxalI", "ctur", "p/itwavan", "bhut qub", "vahva", "]%m" };
+        private static readonly string[] awesomeTitles = { "mSt", "xabax", "ATyu%m", "Anupm", "xandar", "AwUtpUvR", "Ap/itm", "bhut b!_iya", "zkas", "]T¡®", "jbrdSt", "&e*#" };
+
+        // The 27 letter entries in order. The two repeated entries are deliberate; both the comma
+        // string and the letter list are produced from this one table.
+        private static readonly string[] randomLetterTable = {
+            "ik", "la", "A", "ma", "d", "D", "id", "ih", "na",
+            "in", "ja", "ij", "ir", "ra", "pa", "ip", "wa", "iw",
+            "in", "na", "il", "ga", "ig", "fa", "if", "ib", "b"
+        };
+
+        /// <summary>
+        /// Returns the prefix when the name parses as an int, otherwise the name as given. Null,
+        /// non-numeric and out-of-range names all fail the test and come back unchanged.
+        /// </summary>
+        private static string GetNumericInitial (string name, string prefix) {
+            int parsedNumber;
+            if (int.TryParse (name, out parsedNumber)) {
+                return prefix;
+            }
+            return name;
+        }
+
         /// <summary>
         /// Returns the same font path as the Marathi set.
         /// </summary>
@@ -31,7 +62,7 @@
 
             switch (pGamePlayName) {
                 case "crossword":
-                    title = "xBdphelI";
+                    title = CrosswordTitle;
                     break;
                 case "wordsearch":
                     title = "xBdqoj";
@@ -45,9 +76,9 @@
                 case "wordtrip":
                     title = "xBd sfr";
                     break;
-                // The default repeats the crossword literal, so a title is returned for any key.
+                // The default returns the crossword title, so a title is returned for any key.
                 default:
-                    title = "xBdphelI";
+                    title = CrosswordTitle;
                     break;
             }
             return title;
@@ -78,13 +109,7 @@
         /// including null or an out-of-range number, is returned as given.
         /// </summary>
         public override string GetPackInitial (string packName) {
-            try {
-                // The result is discarded; only whether Parse throws decides the branch.
-                int.Parse (packName);
-                return "pšk ";
-            } catch (System.Exception) {
-                return packName;
-            }
+            return GetNumericInitial (packName, "pšk ");
         }
 
         public override string GetPackHeading () {
@@ -147,20 +172,14 @@
 
         /// <summary>
         /// Numeric names such as "10" get the prefix literal with its trailing space; others come
-        /// back unchanged. Null reaches the catch through ArgumentNullException and is returned as
-        /// null.
+        /// back unchanged. Null fails the integer test and is returned as null.
         /// </summary>
         public override string GetLevelInitial (string levelName) {
-            try {
-                int.Parse (levelName);
-                return "leVhl ";
-            } catch (System.Exception) {
-                return levelName;
-            }
+            return GetNumericInitial (levelName, LevelPrefix);
         }
 
         public override string GetLevelHeading () {
-            return "leVhLs";
+            return LevelListHeading;
         }
 
         /// <summary>
@@ -168,7 +187,7 @@
         /// appended.
         /// </summary>
         public override string GetGamePlayLevelHeading () {
-            return "leVhl ";
+            return LevelPrefix;
         }
 
         public override string GetPausePanelTitle () {
@@ -180,7 +199,7 @@
         }
 
         public override string GetLevelSelectText () {
-            return "leVhLs";
+            return LevelListHeading;
         }
 
         public override string GetResumeText () {
@@ -192,27 +211,23 @@
         /// string.
         /// </summary>
         public override string GetLevelCompletedPanelTitle (int starCount) {
-            // Pools of 10, 7 and 12 entries, rebuilt on each call; the picks below read Length, so
-            // resizing a pool needs no other change.
-            string[]    average = { "su.dr", "Aiwn.dn", "Pyara", "b2a{ ho", "AC7a", "srahnIy", "b__i!_ya", "#Ik", "q_Ub", "AC7a p/yas" };
-            string[]    good = { "Kya qUb", "p/itwaxalI", "ctur", "p/itwavan", "bhut qub", "vahva", "]%m" };
-            string[]    awesome = { "mSt", "xabax", "ATyu%m", "Anupm", "xandar", "AwUtpUvR", "Ap/itm", "bhut b!_iya", "zkas", "]T¡®", "jbrdSt", "&e*#" };
-
+            // The class pools hold 10, 7 and 12 entries; the picks below read Length, so resizing
+            // a pool needs no other change.
             string levelCompletedPanelTitle = string.Empty;
             switch (starCount) {
                 //average
                 case 1:
                     // Random.Range(0, 10) returns 0 through 9 because the integer overload
                     // excludes its maximum, so the index stays inside the pool.
-                    levelCompletedPanelTitle = average [Random.Range (0, average.Length)];
+                    levelCompletedPanelTitle = averageTitles [Random.Range (0, averageTitles.Length)];
                     break;
                 //good
                 case 2:
-                    levelCompletedPanelTitle = good [Random.Range (0, good.Length)];
+                    levelCompletedPanelTitle = goodTitles [Random.Range (0, goodTitles.Length)];
                     break;
                 //awesome
                 case 3:
-                    levelCompletedPanelTitle = awesome [Random.Range (0, awesome.Length)];
+                    levelCompletedPanelTitle = awesomeTitles [Random.Range (0, awesomeTitles.Length)];
                     break;
             }
 
@@ -386,10 +401,11 @@
         }
 
         /// <summary>
-        /// Splitting on commas gives the same 27 entries in the same order as GetRandomLettersList.
+        /// Splitting on commas gives the same 27 entries in the same order as GetRandomLettersList,
+        /// since both come from the one letter table.
         /// </summary>
         public override string GetRandomString () {
-            return "ik,la,A,ma,d,D,id,ih,na,in,ja,ij,ir,ra,pa,ip,wa,iw,in,na,il,ga,ig,fa,if,ib,b";
+            return string.Join (",", randomLetterTable);
         }
 
         /// <summary>
@@ -397,34 +413,8 @@
         /// the list returns those two about twice as often as the others (2 in 27 against 1 in 27).
         /// </summary>
         public override List<string> GetRandomLettersList () {
-            List<string>    randomLetters = new List<string> ();
-            randomLetters.Add ("ik");
-            randomLetters.Add ("la");
-            randomLetters.Add ("A");
-            randomLetters.Add ("ma");
-            randomLetters.Add ("d");
-            randomLetters.Add ("D");
-            randomLetters.Add ("id");
-            randomLetters.Add ("ih");
-            randomLetters.Add ("na");
-            randomLetters.Add ("in");
-            randomLetters.Add ("ja");
-            randomLetters.Add ("ij");
-            randomLetters.Add ("ir");
-            randomLetters.Add ("ra");
-            randomLetters.Add ("pa");
-            randomLetters.Add ("ip");
-            randomLetters.Add ("wa");
-            randomLetters.Add ("iw");
-            randomLetters.Add ("in");
-            randomLetters.Add ("na");
-            randomLetters.Add ("il");
-            randomLetters.Add ("ga");
-            randomLetters.Add ("ig");
-            randomLetters.Add ("fa");
-            randomLetters.Add ("if");
-            randomLetters.Add ("ib");
-            randomLetters.Add ("b");
+            // A fresh copy, so changes a caller makes to the list never reach the table.
+            List<string>    randomLetters = new List<string> (randomLetterTable);
 
             return randomLetters;
         }
